When the game's clock falls back to the device clock, or a new server time moves it by a lot, nothing is recorded. Cooldowns and daily checks that jump are then hard to explain. Make both cases show up in the log, without noise from ordinary small corrections and without changing any returned time.

SetServerTime overwrites m_iLastServerTimeReceived and m_fTimeServerTimeReceived without comparing the new value with what the clock was already reporting. GetServerTime, when the stored value is 0, quietly takes DateTime.UtcNow.Ticks as its base and carries on. Energy refills, ad cooldowns and the last login date all read this clock, so a wrong device clock or a big correction reaches the player with no trace of where it came from.

The comparison has to happen before the fields are overwritten, so I put it first in SetServerTime. It subtracts the real seconds elapsed from the seconds between the old and new values. I could call GetServerTime for the estimate, but with nothing stored that would trigger the fallback and set a base merely for logging, and it builds a DateTime that can throw on an odd value. Plain arithmetic on the two fields avoids both. With nothing stored there is no estimate, so a single informational line says that the first value has arrived. The fallback warning sits inside the existing zero check, which the assignment itself closes, so it does not repeat on every read.

Server values probably come in whole seconds with some network delay, so I leave corrections of up to 5 seconds out of the log. Suppose a value arrives at realtime 100 and the next at 160. If the second is 61 seconds later than the first, the correction is 1 second and nothing is logged; if it is 360 seconds later, a warning reports 300.0 seconds. Today both pass silently, and the stored fields end up the same either way.

The message also says whether the previous base came from the server or the device, using m_bIsSynchronized before it is set to true. That matters because the fallback does not touch m_fTimeServerTimeReceived, which is probably still 0 then, so time since startup is added on top of the device clock. With a correct device clock, a fallback at realtime 40 and a server value at 42, the warning would report -40.0 seconds. I leave that behaviour alone, since changing returned times is a separate decision, but it becomes visible. A test should pin down that small corrections stay silent, that large ones in either direction warn, and that the fallback warns once.

@@ -41,7 +41,25 @@
 		return tt;
 	}
 
+	// Smaller corrections are expected from network delay and rounding, and are not logged.
+	const double MAX_SILENT_CORRECTION_SECONDS = 5.0;
+
+	// Must run before the stored server time is overwritten, as it compares against it.
+	static void LogServerTimeCorrection (long iTicks) {
+		if (m_iLastServerTimeReceived == 0) {
+			Debug.Log("Server time: first value received");
+			return;
+		}
+		double dAdvance = (iTicks - m_iLastServerTimeReceived) / (double)TimeSpan.TicksPerSecond;
+		double dCorrection = dAdvance - (Time.realtimeSinceStartup - m_fTimeServerTimeReceived);
+		if (Math.Abs(dCorrection) > MAX_SILENT_CORRECTION_SECONDS) {
+			string sBase = m_bIsSynchronized ? "server" : "device clock";
+			Debug.LogWarning("Server time: estimate based on " + sBase + " corrected by " + dCorrection.ToString("0.0") + " seconds");
+		}
+	}
+
 	public static void SetServerTime (long iTicks) {
+		LogServerTimeCorrection(iTicks);
 		m_bIsSynchronized = true;
 		m_iLastServerTimeReceived = iTicks;
 		m_fTimeServerTimeReceived = Time.realtimeSinceStartup;
@@ -76,6 +94,7 @@
 		// With no server time received yet, the current UTC time becomes the base.
 		if (m_iLastServerTimeReceived == 0){
 			m_iLastServerTimeReceived = DateTime.UtcNow.Ticks;
+			Debug.LogWarning("Server time: no server value stored, using device clock " + new DateTime(m_iLastServerTimeReceived).ToString("u"));
 		}
 		
 		// Realtime since startup ignores Time.timeScale, so the estimate keeps advancing while the
